When one slide holds two similar shapes near each other, such as stacked text lines, the multi-slide alignment rule puts both in the same group as their counterparts on other slides. It then compares shapes that were never meant to line up and can report a misleading difference. Each group should hold at most one shape per slide, with the closest counterparts joined first. A shape whose counterparts are all taken by closer ones stays out of the groups. Groups and their members should follow the order of the incoming shapes, and any comparer accepted today must keep working.

FindGroups walks over every pair of shapes, keeps those with different slide numbers that Comparer accepts, and feeds each one straight into the group nodes. The existing comment is careful to say that a same-slide pair never merges groups directly. The word that matters is "directly": nothing stops two shapes of one slide from meeting in a group through a third shape on another slide, and nothing notices when they do.

There are two routes to that. The first is the pair itself: if a shape on slide 1 is accepted against two shapes on slide 2, both pairs pass the filter and both land beside it. The second is the group lookup, which is given Comparer together with the pair's first shape. As I read that call, it gathers every group holding something similar to that shape, so even a neighbour on the same slide can pull two groups together.

The placeholder comparer makes this easy to hit. It accepts offsets from 1 up to half the largest dimension, clipped to 4..30, and apart from equal shape and placeholder types asks only for an intersection area above 1 and a roughly similar size. Take lines of text that are 200 wide and 28 high, spaced a little less than their height. Slide 1 has P at y=100 and Q at y=127; slide 2 has R at y=102 and S at y=124; all share the same x. The bound is half of 200, clipped to 30. The cross-slide distances are 2 for P and R, 24 for P and S, 25 for Q and R, and 3 for Q and S. All four are accepted.

Today those four shapes end up in one group. If the rule checks the vertical position, the values are 100, 127, 102 and 124, and the largest difference is 27. That figure is just the line spacing on slide 1 and describes no real misalignment. What a user would want to see is P against R with a difference of 2, and Q against S with a difference of 3.

So the accepted pairs need an order, and the groups need a constraint. I collect the pairs first, rank them from closest to loosest, and let each one join two clusters only if those clusters have no slide number in common. In the example, P with R scores about 0.967 and Q with S scores 0.95, so they join first. P with S scores 0.6 and Q with R about 0.583; by the time they come up, each would bring two shapes of one slide together, so they are refused. The result is two groups of two.

Tightening the bounds is the obvious alternative, and I don't want it. The offset limit is there to catch shapes that have drifted, and lowering it would lose real findings while leaving denser layouts just as confused. Removing one of the two same-slide shapes after the group is built is also worse: by then the information about which pair was closer is gone, and two separate elements have already been blended. Ranking before merging keeps every acceptance rule as it is and changes only what is done with the accepted pairs.

The ranking has to come from the comparer, because only it knows what it considers close. Comparer is typed as the plain IEqualityComparer and probably gets filled from stored rule definitions, so I can't demand more of it. I therefore add an optional interface, IShapeSimilarity, which both nested comparers implement. For any other comparer the rule falls back to the distance between positions, negated so that nearer still sorts higher. Comparer.Equals alone goes on deciding which pairs are accepted at all.

For the placeholder comparer the score averages two parts: how much of the permitted offset is used, and how close the sizes are. Both already exist as expressions inside PositionSimilar and InRange, so I give them names, MaxOffset and Closeness, and use them in both places. The acceptance results stay the same, including the NaN case for two zero sizes, which still compares as false. Sharing the bound matters: if someone later changes the clip to 30, the score follows along.

For ShapeSimilarityComparer the pieces are there too. CalcDistance turns an offset into a score, and the size, length and fill helpers give ratios. I average position, size, width, height and fill. Outline stays out, since an accepted pair has an outline score of 1 and it could never separate two candidates. The limit of 4 becomes a named constant so that the check and the score agree. Take a shape at x=50 on slide 1 and two otherwise identical ones at x=51 and x=53 on slide 2. They score 0.95 and 0.85. Today all three share a group with a spread of 3; afterwards 50 and 51 form the group with a spread of 1, and the shape at 53 is left over.

That leftover is a deliberate consequence. A shape whose only counterparts are already taken by closer ones belongs to no group, and the rule says nothing about it. I think that is right, since it has no remaining partner to be aligned with, but it does mean that a near-duplicate stacked on one slide is no longer mentioned here.

Sorting by score would also shuffle the groups, and with them probably the warnings, which would be a needless surprise. I give each shape its index in the input, start with one cluster per shape, and keep members in a list sorted by index. Groups come out by their first shape's place in the input, and members follow the same order. Clusters that never grow beyond one shape are dropped, because only accepted pairs have ever produced a group. Pairs with equal scores keep the order in which they are found, since the sort is stable.

When the nodes are built, the lookup must no longer use Comparer, or it would join the clusters I have just kept apart. I pass the default equality for IShape instead, held in a variable of the non-generic interface type so that the call keeps its present argument types. This assumes that shape equality means "the same shape", which the call without a comparer on the group node presumably relies on already; it is worth checking that the shape implementations don't define it more loosely.

The procedure is greedy, so it isn't guaranteed to find the best overall assignment in a contrived layout. Chains across slides also remain possible: a shape on slide 3 can join through slide 2 even if it is not accepted against slide 1. That suits drift that grows over several slides, and the slide constraint now limits how far such a chain can spread. The cost is dominated by the pair comparison that already happens, plus a sort over the accepted pairs and some short list scans.

Tests should pin down the four-line example, expecting exactly the groups P with R and Q with S, and the same result when the slide 2 shapes arrive in reverse. A case with three slides and one shape on each should still give a single group of three. The one-against-two example should leave the farther shape out. A bare comparer that accepts everything should pair shapes by nearest position, which covers the fallback. Finally, group and member order should be checked against the input with scores arranged so that the last pair is the closest.

@@ -1,10 +1,12 @@
 /*
  * Flags shapes that recur across slides but disagree on the rule's Attribute. ProcessCore takes
  * layout or slide shapes according to UseLayout and passes them through PreProcessor. FindGroups
- * then joins pairs from different slide numbers that Comparer accepts into group nodes. Each group
- * is split by Attribute value, and a warning is raised when two or more values occur and their
- * largest difference exceeds the default screen-float range start. Both nested comparers implement
- * IEqualityComparer and can serve as Comparer.
+ * then joins pairs from different slide numbers that Comparer accepts into group nodes, closest
+ * pairs first, so that a group never holds two shapes of one slide. Each group is split by
+ * Attribute value, and a warning is raised when two or more values occur and their largest
+ * difference exceeds the default screen-float range start. Both nested comparers implement
+ * IEqualityComparer and can serve as Comparer; they also implement IShapeSimilarity, which ranks
+ * the pairs they accept.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 		[SerializeAttribute]
 		public bool UseLayout { get; set; }
 
+		/// <summary>
+		/// Decides which shapes of different slides may belong together. When it also implements
+		/// IShapeSimilarity, its score ranks the accepted pairs; otherwise the nearest positions
+		/// go first.
+		/// </summary>
 		[SerializeElement]
 		public IEqualityComparer Comparer { get; set; }
 
@@ -58,17 +65,23 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Builds one group node for each set of matching shapes. A group holds at most one shape
+		/// per slide number; groups and their members follow the order of the given shapes.
+		/// </summary>
 		public ShapeGroupsNode FindGroups(IEnumerable<IShape> shapes)
 		{
 			ShapeGroupsNode groupsNode = new ShapeGroupsNode(Container);
-			// Find shape pairs
-			foreach (var pair in shapes.JoinSelf((a, b) => Tuple.Create(a, b)).Where(pp => !pp.Item1.SlideNumber.Equals(pp.Item2.SlideNumber) && Comparer.Equals(pp.Item1, pp.Item2)))
-			{
-				// Only pairs on different slide numbers that Comparer.Equals accepts reach here,
-				// so a same-slide pair never merges groups directly.
-				var groupNode = groupsNode.ReplaceAllWithOne(Container, pair.Item1, Comparer);
-				groupNode.ReplaceAllWithOne(Container, pair.Item1);
-				groupNode.ReplaceAllWithOne(Container, pair.Item2);
+			// Membership is settled by FindClusters, so groups are looked up by the shape itself.
+			// Looking them up through Comparer would join the groups of similar neighbours again.
+			IEqualityComparer sameShape = EqualityComparer<IShape>.Default;
+			foreach (var cluster in FindClusters(shapes))
+			{
+				var groupNode = groupsNode.ReplaceAllWithOne(Container, cluster.Shapes[0], sameShape);
+				foreach (var shape in cluster.Shapes)
+				{
+					groupNode.ReplaceAllWithOne(Container, shape);
+				}
 			}
 
 			foreach (ShapeGroupNode group in groupsNode.Children.OfType<ShapeGroupNode>())
@@ -90,6 +103,52 @@
 			return group.JoinSelf((a, b) => Attribute.ValueCalculator.Subtract(a.Key, b.Key)).Select(p => (float)Attribute.ValueCalculator.ValueToFloatConverter.Convert(p)).Max();
 		}
 
+		/// <summary>
+		/// Starts with one cluster per shape and joins clusters along the accepted pairs. Shapes
+		/// that find no free counterpart are left out of the result.
+		/// </summary>
+		private IEnumerable<ShapeCluster> FindClusters(IEnumerable<IShape> shapes)
+		{
+			var ordered = shapes.ToArray();
+			var clusters = ordered.Select((s, i) => new ShapeCluster(i, s)).ToList();
+			foreach (var pair in FindPairs(ordered))
+			{
+				var first = clusters.First(c => c.Contains(pair.Item1));
+				var second = clusters.First(c => c.Contains(pair.Item2));
+				// Closer pairs come first, so on a shared slide the better counterpart is
+				// already in place and this pair must not add a second one.
+				if (first == second || first.SharesSlideWith(second))
+				{
+					continue;
+				}
+				first.Absorb(second);
+				clusters.Remove(second);
+			}
+			return clusters.Where(c => c.Shapes.Count > 1).OrderBy(c => c.FirstIndex);
+		}
+
+		/// <summary>
+		/// Returns the pairs from different slide numbers that Comparer accepts, closest first.
+		/// Pairs with equal scores keep the order in which they are found.
+		/// </summary>
+		private IEnumerable<Tuple<IShape, IShape>> FindPairs(IEnumerable<IShape> shapes)
+		{
+			return shapes.JoinSelf((a, b) => Tuple.Create(a, b))
+				.Where(pp => !pp.Item1.SlideNumber.Equals(pp.Item2.SlideNumber) && Comparer.Equals(pp.Item1, pp.Item2))
+				.OrderByDescending(pp => PairScore(pp.Item1, pp.Item2));
+		}
+
+		private float PairScore(IShape s0, IShape s1)
+		{
+			var similarity = Comparer as IShapeSimilarity;
+			if (similarity != null)
+			{
+				return similarity.Similarity(s0, s1);
+			}
+			// Negated, so that the nearest pair has the highest score.
+			return -PointF.Distance(s0.Position, s1.Position);
+		}
+
 		private GroupNode CreateGroupNode(object key, IShape[] shapes)
 		{
 			return CalvaTia.Proofing.Rules.GroupFactory.GroupNodeFactory
@@ -97,10 +156,63 @@
 		}
 
 		/// <summary>
+		/// Optional companion of a Comparer that grades the pairs it accepts.
+		/// </summary>
+		public interface IShapeSimilarity
+		{
+			/// <summary>
+			/// Scores an accepted pair; a higher score means a closer match.
+			/// </summary>
+			float Similarity(IShape s0, IShape s1);
+		}
+
+		/// <summary>
+		/// Shapes taken for the same element on different slides. They are keyed by their index
+		/// in the input, which keeps them in that order.
+		/// </summary>
+		private class ShapeCluster
+		{
+			private readonly SortedList<int, IShape> members = new SortedList<int, IShape>();
+
+			public ShapeCluster(int index, IShape shape)
+			{
+				members.Add(index, shape);
+			}
+
+			public IList<IShape> Shapes
+			{
+				get { return members.Values; }
+			}
+
+			public int FirstIndex
+			{
+				get { return members.Keys[0]; }
+			}
+
+			public bool Contains(IShape shape)
+			{
+				return members.ContainsValue(shape);
+			}
+
+			public bool SharesSlideWith(ShapeCluster other)
+			{
+				return Shapes.Any(a => other.Shapes.Any(b => a.SlideNumber.Equals(b.SlideNumber)));
+			}
+
+			public void Absorb(ShapeCluster other)
+			{
+				foreach (var member in other.members)
+				{
+					members.Add(member.Key, member.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order and stop at the first failure: equal shape and placeholder type,
 		/// intersection area above 1, an offset within range, then similar size.
 		/// </summary>
-		public class LayoutPlaceholderSimilarityComparer : IEqualityComparer
+		public class LayoutPlaceholderSimilarityComparer : IEqualityComparer, IShapeSimilarity
 		{
 			public bool Equals(object x, object y)
 			{
@@ -136,6 +248,17 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Averages the unused share of the permitted offset and the closeness of the sizes.
+			/// Equal sizes 3 apart with a bound of 30 score (0.9+1)/2=0.95.
+			/// </summary>
+			public float Similarity(IShape s0, IShape s1)
+			{
+				double offset = 1.0 - PointF.Distance(s0.Position, s1.Position) / MaxOffset(s0, s1);
+				double size = Closeness(s0.Rect().Size.Size, s1.Rect().Size.Size);
+				return (float)((offset + size) / 2);
+			}
+
 			public static bool TypeSimilar(IShape s0, IShape s1)
 			{
 				return s0.ShapeType == s1.ShapeType && s0.PlaceholderType == s1.PlaceholderType;
@@ -149,11 +272,18 @@
 			public static bool PositionSimilar(IShape s0, IShape s1)
 			{
 				const double MIN = 1;
-				// The bound is half the largest width or height, clipped to 4..30. For 100x40 and
-				// 90x40 shapes, 50 clips to 30, so offsets from 1 to 30 pass and identical
-				// positions (distance 0) fail.
-				double max = MelmeTor.Math.MathUtils.Clip((double)MathUtils.Max(s0.Size.X, s1.Size.X, s0.Size.Y, s1.Size.Y) * 0.5, 4, 30);
-				return MathUtils.IsInRange<double>(MelmeTor.Math.PointF.Distance(s0.Position, s1.Position), MIN, max);
+				// With a bound of 30, offsets from 1 to 30 pass and identical positions
+				// (distance 0) fail.
+				return MathUtils.IsInRange<double>(MelmeTor.Math.PointF.Distance(s0.Position, s1.Position), MIN, MaxOffset(s0, s1));
+			}
+
+			/// <summary>
+			/// Half the largest width or height, clipped to 4..30. For 100x40 and 90x40 shapes,
+			/// 50 clips to 30.
+			/// </summary>
+			public static double MaxOffset(IShape s0, IShape s1)
+			{
+				return MelmeTor.Math.MathUtils.Clip((double)MathUtils.Max(s0.Size.X, s1.Size.X, s0.Size.Y, s1.Size.Y) * 0.5, 4, 30);
 			}
 
 			public static bool SizeSimilar(IShape s0, IShape s1)
@@ -165,7 +295,12 @@
 			{
 				// With 100 and 80 the score is 1-20/100=0.8, which is above 0.7. With two zeros
 				// the division gives NaN, and the comparison is false.
-				return (1.0 - System.Math.Abs(f1 - f0) / System.Math.Max(System.Math.Abs(f0), System.Math.Abs(f1))) > maxPercentDeviation;
+				return Closeness(f0, f1) > maxPercentDeviation;
+			}
+
+			public static double Closeness(float f0, float f1)
+			{
+				return 1.0 - System.Math.Abs(f1 - f0) / System.Math.Max(System.Math.Abs(f0), System.Math.Abs(f1));
 			}
 		}
 
@@ -173,8 +308,10 @@
 		/// Requires equal type fields, fill and outline scores of at least 0.9, a size score of at
 		/// least 0.95, width and height ratios of at least 0.98, and positions at most 4 apart.
 		/// </summary>
-		public class ShapeSimilarityComparer : IEqualityComparer
-		{
+		public class ShapeSimilarityComparer : IEqualityComparer, IShapeSimilarity
+		{
+			private const float MAX_POSITION_DISTANCE = 4;
+
 			private static Common.Attributes.Shape.ShapeRatio shapeRatio = new Common.Attributes.Shape.ShapeRatio(null);
 
 			public bool Equals(object x, object y)
@@ -215,7 +352,7 @@
 					return false;
 				}
 
-				if (PointF.Distance(s0.Position, s1.Position) > 4)
+				if (PointF.Distance(s0.Position, s1.Position) > MAX_POSITION_DISTANCE)
 				{
 					return false;
 				}
@@ -225,6 +362,19 @@
 			public int GetHashCode(object obj)
 			{
 				return 0;
+			}
+
+			/// <summary>
+			/// Averages the position, size, width, height and fill scores. The outline is left out
+			/// because every accepted pair scores 1 there.
+			/// </summary>
+			public float Similarity(IShape s0, IShape s1)
+			{
+				return (CalcDistance(s0.Position, s1.Position, MAX_POSITION_DISTANCE) +
+					CalcSize(s0.Size, s1.Size) +
+					CalcLenRatio(s0.Size.X, s1.Size.X) +
+					CalcLenRatio(s0.Size.Y, s1.Size.Y) +
+					Calc(s0.FillStyle.Value, s1.FillStyle.Value)) / 5;
 			}
 
 			public static float CalcSize(PointF f0, PointF f1)
